The closing credits text repeats the entire shared credits body verbatim, once per language. The credits body comes first, and the closing text adds a farewell message after it. Today a single correction has to be made in four places: any fix to a tester's name, a heading or the spacing between sections. The code's own comment admits this. Missing one copy leaves the two credits screens disagreeing in one language, and nothing catches it. The shared body should be written once, and the closing text should keep its extra message. Both keys must display exactly what they display today.

Right now InicializarTextos fills credits_1 with two long concatenated strings, one English and one Spanish. Each lists the authors, the studio, the special thanks, a block of tester names and the tools line. It then fills credits_2 with the same material typed out a second time for each language. After the tools line it appends a run of sixteen "\n" and a closing message that ends with "Alex & Sam". The comment above credits_2 says plainly that a change to the shared body has to be made in four places. That is the weakness I want to remove.

The duplication is more than untidy. The body has around sixty concatenated pieces per language. There is the run of fifteen "\n" after PALEWIND STUDIO, and a list of forty-eight tester names. The comment above credits_1 warns that adding or removing a single "\n" shifts everything below it. So a one-line fix made to credits_1 and forgotten in credits_2 changes the layout of one screen but not the other. No compiler, and nothing in the lookup, will notice. The copies are already not textually identical in source. The "Sam Ortega\n" line in the English credits_2 is followed by a long stretch of spaces before its plus sign. It has no effect on the value, but it shows the block was pasted and then edited by hand separately.

The fix is to build credits_2 out of credits_1. For the English entry I write credits_1[0] followed by the existing run of "\n" and the existing closing paragraphs. For the Spanish entry I write credits_1[1] followed by the Spanish run and paragraphs. The closing text itself does not move, and neither does the run of blank lines that separates it from the tools line. Only the duplicated opening is replaced by a reference to the array that already holds it.

Under the present lines, the value of credits_2[0] is "GAME BY\nAlex Moreno\nSam Ortega\n\n\n\nPALEWIND STUDIO\n…" through "Generic Evil Business LTD(Painterly)". Then come sixteen "\n" and "We deeply want to thank…". It ends with "\n\nAlex & Sam". credits_1[0] is exactly the same text up to and including "Generic Evil Business LTD(Painterly)", with nothing after it. Under the new lines, credits_2[0] is credits_1[0] plus the same sixteen "\n" and the same message. That gives the same characters in the same order. The Spanish pair works the same way. credits_1[1] stops at the tools line, and credits_2[1] continues with "\n\n…" and "Queremos agradecer profundamente…". So every screen that shows either key keeps showing the same string.

I checked the one subtle point behind that claim. credits_1 has no trailing "\n" after the tools line, and the credits_2 literal also joins its closing run directly onto "Generic Evil Business LTD(Painterly)". The existing comment already says the run begins directly after that line. So prefixing with credits_1[i] neither adds nor drops a line break at the seam. Had credits_1 ended with "\n", the result would have gained one blank line, and the comment's warning about shifted sections would apply.

I considered other ways that the surrounding code suggests. One is to turn credits_2 into a property that concatenates on read. That would break the lookup. LocalizeThis fetches the key with GetType().GetField(gameObject.name), which finds public instance fields and not properties. A GameObject named credits_2 would then get null and throw in Actualizar, as the class summary warns. credits_2 therefore has to stay a public string[] field, filled during Awake, with two entries. Another option is to split the closing message into its own key and let the scene stack two Text components. That would need scene and LocalizeThis changes outside this file, and it would change what the key named credits_2 displays. Hoisting each language's body into a local string first would also work. But credits_1 already is that shared value, and indexing it keeps the change local to credits_2.

Assignment order now matters. credits_2 reads credits_1, so credits_1 must already be filled when credits_2 is built. It is, because credits_1 is assigned directly above it in InicializarTextos. If someone later reorders the method and moves credits_2 above credits_1, the first Awake would throw a NullReferenceException on credits_1[0]. I state that requirement in the comment above credits_2 so a future reordering does not silently break it.

Duplicate instances need no special care. Awake calls InicializarTextos on every LocalizedText, including one about to be destroyed. Each instance builds credits_2 from its own credits_1, so there is no cross-instance reading. Only the static instance is consulted through LocalizeThis, and its arrays are complete after its own Awake. The two entries per array also stay as they are. The comment about indexing by idioma_actual with no bounds check remains true for credits_2, which still has exactly two elements.

Other code keeps working. Menu and MenuSlotsController read confirm_new_game, confirm_quit and slot directly by language index, and I do not touch those. LocalizeThis reads any key by reflection and casts it to string[]. credits_2 keeps that type, name and length, and its values are unchanged. ValoresGlobales adds the component in code, so nothing serialized depends on these fields. They are also hidden in the Inspector and overwritten in Awake anyway.

A few comments become false and need mending. The summary on credits_1 and credits_2 says the two share the same body text in each language. That stays true, but it should now say the body is written once and reused. The comment block above credits_2 claims a body change has to be made in four places. That is the statement this work makes obsolete, so I rewrite it to say credits_2 starts from credits_1 of the same language, appends the blank run and the closing message, and depends on credits_1 being assigned first. I also add a line to the comment above credits_1 saying it is the single place where the shared body lives. A maintainer who opens the method at credits_1 then knows that an edit there also reaches the closing screen.

One thing does not change, and I should not pretend otherwise. The tester list is still the same in both languages and is still written twice, once in each entry of credits_1. Sharing that across languages would be a separate reshaping of credits_1. This change only removes the copy between the two keys, which is the duplication the comment calls out. That halves the places a body fix has to go, from four to two, and the two that remain sit next to each other in one array literal.

A test should pin down the equivalence rather than the exact wording. After Awake, for both language indices, credits_2[i] should start with credits_1[i] and be strictly longer than it. The remainder after credits_1[i] should begin with "\n" and end with "Alex & Sam". A snapshot comparison against the full strings as they are today would also catch any stray blank line at the seam. That is the most likely regression, because a single "\n" would push the closing message down one line without any visible error in the code. Finally, credits_2 should still have length two and still be reachable through GetField("credits_2") on the instance.

@@ -66,7 +66,7 @@
     [HideInInspector] public string[] confirm_restart;
     /// <summary>
     /// credits_1 and credits_2 share the same body text in each language, and credits_2 adds a
-    /// closing message after it.
+    /// closing message after it. The body is written once, in credits_1, and credits_2 reuses it.
     /// </summary>
     [HideInInspector] public string[] credits_1;
     [HideInInspector] public string[] credits_2;
@@ -151,7 +151,9 @@
         // Each credits entry is a single string built by concatenation, with line breaks written
         // as literal "\n". The long runs of bare "\n" leave vertical gaps between sections, so
         // removing or adding one shifts everything below it. The space-based count in LocalizeThis
-        // also applies here if the credits text sits under an AutoScaleButtonLine.
+        // also applies here if the credits text sits under an AutoScaleButtonLine. These two
+        // strings are the only copy of the shared body: credits_2 starts from them, so a fix made
+        // here reaches both keys.
         credits_1 = new string[2] { 
             "GAME BY\n"  +
             "Alex Moreno\n" +
@@ -289,79 +291,13 @@
             "Generic Evil Business LTD(Painterly)"            
         };
 
-        // Repeats credits_1 for each language, then appends a run of blank lines and a closing
-        // message. The tools line ends without "\n", so that run begins directly after it. A
-        // change to the shared body has to be made in four places: both languages of credits_1 and
-        // of credits_2.
+        // Starts from the credits_1 entry of the same language, then appends a run of blank lines
+        // and a closing message. credits_1 ends with the tools line and no "\n", so that run begins
+        // directly after it. credits_1 must be assigned before this point. A change to the shared
+        // body is made once, in credits_1, and appears in both keys.
         credits_2 = new string[2] 
         { 
-            "GAME BY\n"  +
-            "Alex Moreno\n" +
-            "Sam Ortega\n"                                                                                                                                                       +  
-            "\n\n\n"  +
-            "PALEWIND STUDIO\n" +
-            "\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n" +
-            "SPECIAL THANKS\n" +
-            "\n"  +
-            "Humble Bundle Team\n" +
-            "Mark Dalton\n" +
-            "\n" +
-            "Our testers, colleagues and friends\n" +
-            "\n" +
-            "Adrian Velloso\n" +
-            "Bruno Caldera Ivanez\n" +
-            "Elias Montoro\n" +
-            "Paula Quiroga\n" +
-            "Ramiro Lettieri\n" +
-            "Oscar Vandel\n" +
-            "Henry Dask\n" +
-            "Anders Moll\n" +
-            "Pipo Arrieta\n" +
-            "Tati Ferrand\n" +
-            "Julia Noemí Salvat\n" +
-            "Ignacio Pradel\n" +
-            "Hugo Valtierra\n" +
-            "Patrick Dunmore\n" +
-            "Emilio Tornese\n" +
-            "Ruben Ocampo\n" +
-            "Pablo Vrankov\n" +
-            "Enzo Marelli\n" +
-            "Gustavo Ferrand\n" +
-            "Mia Ashdown\n" +
-            "Leo Ashdown\n" +
-            "Mateo Ibarra Solis\n" +
-            "Joaquín Reuter\n" +
-            "Valentín O'Hara\n" +
-            "Gael Duprat\n" +
-            "Ciro Lanfranco\n" +
-            "Marcos Bellini\n" +
-            "Fito Morandi\n" +
-            "Fito Galarza\n" +
-            "Rodrigo Santarelli\n" +
-            "Kipo\n" +
-            "Simón Altamira\n" +
-            "Lautaro Ferro\n" +
-            "Ezequiel Brandoni\n" +
-            "Damián Quintana\n" +
-            "Tobías Etcheverry\n" +
-            "Pedro Luis Almada\n" +
-            "Ariel Castaño\n" +
-            "Franco Lamas\n" +
-            "Raúl Medrano\n" +
-            "Camilo Vitale\n" +
-            "Victoria Pellegri\n" +
-            "Mauro Olivera\n" +
-            "Kevin Esteban Roldán\n" +
-            "Dario Costanzo\n" +
-            "Sol Arenas Peralta\n" +
-            "Lucio Marenco\n" +
-            "Archer Holt\n" +
-            "\n" +
-            "Awesome creators that made tools used on the development of this game\n" +
-            "\n"     +
-            "Marco Fiorelli(DOTween)\n" +
-            "Haruto Sekine(Shaders)\n" +
-            "Generic Evil Business LTD(Painterly)"  +
+            credits_1[0] +
             "\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n" +
             "We deeply want to thank our families, our friends and everyone that helped and supported us over this past years. " +
             "The development of this game was a rollercoaster but overall a great, humbling and enriching experience. " +
@@ -373,73 +309,7 @@
             "\n\n" +
             "Alex & Sam" ,
 
-            "UN JUEGO DE\n"  +
-            "Alex Moreno\n" +
-            "Sam Ortega\n" +
-            "\n\n\n" +
-            "PALEWIND STUDIO\n" +
-            "\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n" +
-            "AGRADECIMIENTOS ESPECIALES\n" +
-            "\n"  +
-            "Equipo de Humble Bundle\n" +
-            "Mark Dalton\n" +
-            "\n" +
-            "Nuestros testers, colegas y amigos\n" +
-            "\n" +
-            "Adrian Velloso\n" +
-            "Bruno Caldera Ivanez\n" +
-            "Elias Montoro\n" +
-            "Paula Quiroga\n" +
-            "Ramiro Lettieri\n" +
-            "Oscar Vandel\n" +
-            "Henry Dask\n" +
-            "Anders Moll\n" +
-            "Pipo Arrieta\n" +
-            "Tati Ferrand\n" +
-            "Julia Noemí Salvat\n" +
-            "Ignacio Pradel\n" +
-            "Hugo Valtierra\n" +
-            "Patrick Dunmore\n" +
-            "Emilio Tornese\n" +
-            "Ruben Ocampo\n" +
-            "Pablo Vrankov\n" +
-            "Enzo Marelli\n" +
-            "Gustavo Ferrand\n" +
-            "Mia Ashdown\n" +
-            "Leo Ashdown\n" +
-            "Mateo Ibarra Solis\n" +
-            "Joaquín Reuter\n" +
-            "Valentín O'Hara\n" +
-            "Gael Duprat\n" +
-            "Ciro Lanfranco\n" +
-            "Marcos Bellini\n" +
-            "Fito Morandi\n" +
-            "Fito Galarza\n" +
-            "Rodrigo Santarelli\n" +
-            "Kipo\n" +
-            "Simón Altamira\n" +
-            "Lautaro Ferro\n" +
-            "Ezequiel Brandoni\n" +
-            "Damián Quintana\n" +
-            "Tobías Etcheverry\n" +
-            "Pedro Luis Almada\n" +
-            "Ariel Castaño\n" +
-            "Franco Lamas\n" +
-            "Raúl Medrano\n" +
-            "Camilo Vitale\n" +
-            "Victoria Pellegri\n" +
-            "Mauro Olivera\n" +
-            "Kevin Esteban Roldán\n" +
-            "Dario Costanzo\n" +
-            "Sol Arenas Peralta\n" +
-            "Lucio Marenco\n" +
-            "Archer Holt\n" +
-            "\n" +
-            "Increibles desarrolladores que crearon herramientas usadas en este juego\n" +
-            "\n"     +
-            "Marco Fiorelli(DOTween)\n" +
-            "Haruto Sekine(Shaders)\n" +
-            "Generic Evil Business LTD(Painterly)" +
+            credits_1[1] +
             "\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n" +
             "Queremos agradecer profundamente a nuestra familia, a nuestros amigos y a todos " +
             "aquellos que nos ayudaron y apoyaron durante estos últimos años." +
